Loading a theme preview is fragile. If the theme bundle path is wrong or the prefab name is missing from it, the preview coroutine breaks with an exception, and the "Loading..." bar stays on screen with no explanation. If a second restart arrives while the first load is still running (images, text or music coming back from Android), both runs can race: the same bundle gets opened twice or two instances appear. A bundle can also stay loaded after a failure or after going home. Only the latest request should ever produce a preview, a failed load should tell the user and clear the loading bar, and the bundle should always be released.

A preview run starts in one of three ways. PlayPreviewAnimation starts PreviewAnimationStart, PlayThemeAnimation clears PreviewParent and then starts it, and DirectPlayAnimation starts the testing coroutine AnimationStart. Each of these calls StartCoroutine directly and keeps no handle. When ThemeObject is null, PreviewAnimationStart calls AssetBundle.LoadFromFileAsync, reads Request.assetBundle at once (which forces a synchronous load), calls LoadAssetAsync on the result and yields until that finishes. Only then does it play audio, destroy the progress bar, instantiate, cache ThemeObject, fill the text fields and, near the end, unload the bundle.

That order has several weak points. If AnimationURl points at a missing or damaged file, Request.assetBundle is null and bundle.LoadAssetAsync throws a NullReferenceException. The coroutine dies before DestoyProgressbar runs, so the "Loading..." bar created in Start stays forever, and nothing tells the user why. If the bundle opens but PrefabName is not in it, bundleRequest.asset is null, and Instantiate(null, ...) throws. The bundle is never unloaded in that case, because the Unload call sits at the very end. An exception from GetAllData, for example when the edited JSON has fewer names than there are fields, also skips that Unload. A bundle left loaded is a lasting problem: the next attempt to open the same file probably gets no bundle at all, so every later preview of that theme fails too.

The second weakness is overlap. Restarts come from Android callbacks (ReturnImagePath, BackToUnity, ReturnTextResponce) and from StackHandler after music loads. If one of them arrives while a first load is still waiting on bundleRequest, ClearParent runs first, then a second PreviewAnimationStart starts. ThemeObject is still null, so that second run opens the same file again while the first run still holds it. Depending on timing, the second run either crashes on a null bundle or both runs finish and two theme instances end up under PreviewParent. CallHomeFromAndroid has the same problem: it clears ThemeObject and the parent, but a load that is still running can complete afterwards, put a theme back and cache ThemeObject again.

I want one rule: only one preview run exists at a time. I keep the Coroutine handle in a private field and route every start through one small starter that first stops the previous run. A stopped run never leaves an instance behind, because the runs only yield while waiting on a load, and that happens before Instantiate. Stopping a coroutine does not undo the bundle it opened, though. So the loader records its AssetBundleCreateRequest in a field, and cancelling reads that request's assetBundle and unloads it. The file's own comment already states that reading assetBundle before the request finishes makes Unity complete the load synchronously. That lets me release a load that is still in flight instead of leaking it. Unload(false) keeps assets already loaded, so a prefab cached from an earlier run is not affected.

The bundle loading moves into one nested coroutine shared by PreviewAnimationStart and AnimationStart. Today those two copies of the loading code have the same flaws. The loader checks for empty path or prefab name, yields on the create request rather than forcing it, treats a null bundle or a null asset as a failure, and releases the bundle as soon as the prefab has been read. Releasing it right away, rather than at the end of the run, means nothing that runs later, such as text filling or the hint panel, can leak it. The callers yield the loader's IEnumerator directly rather than starting a separate coroutine. That keeps it inside the outer run, so stopping the outer run also stops the load. The loader hands the prefab back through an Action callback, which works through a captured local inside the iterator.

On failure the loader removes the progress bar and shows a toast through ShowToast.instance.showToastOnUiThread, which is how the file already speaks to the user in GoingToArrangeImage. ThemeObject is left null on failure, so the next restart tries the bundle again rather than caching nothing useful or something broken. Audio is started only after a successful load. Today AudioPlay runs before the asset is checked. A failed theme playing music over an empty screen would be odd, and in the missing-file case today AudioPlay was never reached anyway because the exception came first.

I considered keeping StartCoroutine everywhere and adding a "busy" flag that ignores new requests while a load runs. That is the wrong way around. The newest request carries the user's latest images or text, so it should win, and an ignored request would silently drop a change that Android already applied. Stopping the older run and letting the newer one proceed matches what ClearParent in PlayThemeAnimation already tries to do for instances.

The text filling in PreviewAnimationStart also gets a try/catch that reports through ShowToast.instance.ToAndroidClipBoard, the same channel PhotosSelectedByUser and GoingToChangeText use. With the bundle already released this is no longer about leaks. It keeps a bad edited-text payload from ending the run before the first-preview hint check, and it makes the failure visible instead of showing only as a Unity log line. CurrentDateAndMonth and GetAllData themselves stay untouched.

Other code has to follow. ResetData, which CallHomeFromAndroid calls, now cancels the running preview before clearing PreviewParent, so a late load cannot bring a theme back after going home. An OnDestroy releases any pending bundle. SaveVideo loads another scene, and coroutines stop with the handler, but an open bundle would not be freed. The Start comment that the progress bar stays until a theme is instantiated becomes false, because a failed load now removes it too, so I correct it. The comment at the end of PreviewAnimationStart about unloading a bundle opened in this run goes away along with the unload itself.

Some behaviour stays the same. The cached path (ThemeObject set) still plays the default audio and instantiates with no yield. PlayPreviewAnimation still does not clear the parent and still throws on a Status with fewer than three parts before anything starts. AnimationStart still destroys the progress bar first, still throws on a Status with fewer than two parts, and still plays no audio and caches nothing. The uses elsewhere that read SelectedImage, IsImageSelect and PreviewParent, and StackHandler calling PlayThemeAnimation, keep the same signatures and results.

For example, take PlayPreviewAnimation("missing.unity3d?Slideshow?song.mp3") where the file does not exist. Today Request.assetBundle is null, LoadAssetAsync throws, no audio plays, and "Loading..." stays on screen. With the new code the loader finds a null bundle and clears its request. The progress bar is destroyed, the toast "Theme could not be opened" appears, and ThemeObject stays null. A later PlayPreviewAnimation with a correct path loads normally.

A second example: the first PlayPreviewAnimation is still waiting on LoadAssetAsync for "Slideshow" when ReturnImagePath("a.jpg") arrives. Today ClearParent finds nothing to remove, and a second run opens the same file while the first still holds it. The likely outcome is a null bundle and a crash in the second run, with the first run then adding its instance. With the new code, PlayThemeAnimation stops the first run. Cancelling forces and unloads its bundle, and the new run opens the file again. Exactly one "Slideshow(Clone)" ends up under PreviewParent, with IsImageSelect true.

Tests should pin down several things. A bad bundle path leaves no child under PreviewParent and no "Loading" bar from the load, and ThemeObject stays null. A prefab name missing from the bundle behaves the same with the other message. Two restarts in quick succession yield a single instance. After CallHomeFromAndroid during a load, no theme reappears and ThemeObject stays null. A successful path still produces one "Slideshow(Clone)" as the first child of PreviewParent.

@@ -42,6 +42,18 @@
     private GameObject Birthday;
 
     /// <summary>
+    /// The preview coroutine started last. Every new preview stops it first, so only the latest
+    /// request ever instantiates a theme.
+    /// </summary>
+    private Coroutine PreviewRoutine;
+
+    /// <summary>
+    /// Bundle load started by the running preview; it is released when the prefab has been read,
+    /// when the load fails, or when the run is cancelled.
+    /// </summary>
+    private AssetBundleCreateRequest PendingRequest;
+
+    /// <summary>
     /// Indexed by DateTime.Month - 1 to turn the month number into its English name.
     /// </summary>
     private string[] MonthList = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
@@ -55,14 +67,16 @@
         // through it.
         if (Instance == null) { Instance = this; }
         // The progress bar stays until a preview coroutine destroys it, once the theme has been
-        // instantiated.
+        // instantiated or its load has failed.
         StackHandler.Instance.CreateProgressbar(LoadingParent, "Loading", "Loading...");
 
     }
 
     public void DirectPlayAnimation(string Status)
     {
-        StartCoroutine(AnimationStart(Status));
+        // Started like the theme previews, so a test run also replaces any preview load that is
+        // still in flight.
+        StartPreview(AnimationStart(Status));
     }
 
     // Using For Testing ThemeAnimation Directly
@@ -72,13 +86,11 @@
         // Status is 'bundlePath?prefabName'; with fewer than two parts, Temp[1] throws. Unlike
         // PreviewAnimationStart, this path plays no audio, fills no text and caches nothing.
         string[] Temp = Status.Split('?');
-        AssetBundleCreateRequest Request = AssetBundle.LoadFromFileAsync(Temp[0]);
-        // Reading assetBundle before the request finishes makes Unity complete the load
-        // synchronously.
-        var bundle = Request.assetBundle;
-        AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(Temp[1], typeof(GameObject));
-        yield return bundleRequest;
-        GameObject obj = bundleRequest.asset as GameObject;
+        GameObject obj = null;
+        // The loader releases the bundle itself and reports a failed load with a toast; in that
+        // case nothing is instantiated.
+        yield return LoadThemePrefab(Temp[0], Temp[1], loaded => obj = loaded);
+        if (obj == null) { yield break; }
         // Kept in a local rather than the Birthday field; because it is parented to PreviewParent,
         // ClearParent still removes it.
         GameObject Birthday = Instantiate(obj, new Vector3(0, 0, 0), Quaternion.identity);
@@ -86,9 +98,6 @@
         // It is placed first among PreviewParent's children, which in a UI layout draws it behind
         // the rest.
         Birthday.transform.SetAsFirstSibling();
-        // Unload(false) frees the bundle but keeps the assets already loaded from it, so the new
-        // instance stays intact.
-        bundle.Unload(false);
     }
 
     public void FFMpegStatus(string Status)
@@ -112,7 +121,8 @@
         StackHandler.Instance.AudioPath = temp[2];
         // PreviewAnimationStart uses these values only while ThemeObject is null. Once a prefab is
         // cached, new values are ignored until CallHomeFromAndroid or SoundAdded clears it.
-        StartCoroutine(PreviewAnimationStart());
+        // A preview still loading from earlier values is stopped and its bundle released.
+        StartPreview(PreviewAnimationStart());
     }
 
     /// <summary>
@@ -136,20 +146,17 @@
     IEnumerator PreviewAnimationStart()
     {
         GameObject obj = null;
-        AssetBundle bundle = null;
         // A cached prefab skips the bundle load. The first run after ThemeObject is cleared loads
         // from AnimationURl and plays the file at AudioPath.
         if (StackHandler.Instance.ThemeObject == null)
         {
-            AssetBundleCreateRequest Request = AssetBundle.LoadFromFileAsync(StackHandler.Instance.AnimationURl);
-            bundle = Request.assetBundle;
-            AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(StackHandler.Instance.PrefabName, typeof(GameObject));
-            yield return bundleRequest;
+            yield return LoadThemePrefab(StackHandler.Instance.AnimationURl, StackHandler.Instance.PrefabName, loaded => obj = loaded);
+            // A failed load has already removed the progress bar and told the user. Nothing is
+            // cached and no music starts, so the next restart tries the bundle again.
+            if (obj == null) { yield break; }
             // AudioPlay loads the clip in its own coroutine, so the music may start after the
             // theme appears.
             StackHandler.Instance.AudioPlay(StackHandler.Instance.AudioPath);
-            obj = bundleRequest.asset as GameObject;
-
         }
         else
         {
@@ -166,16 +173,23 @@
         StackHandler.Instance.ThemeObject = obj;
         // EditText becomes true once Android returns edited text and stays true until
         // CallHomeFromAndroid; until then, the text fields get today's date.
-        if (StackHandler.Instance.EditText)
-        {
-            GetAllData();
-        }
-        else
-        {
-            CurrentDateAndMonth();
-        }
-        // Only a bundle opened in this run is unloaded; with a cached prefab, bundle stays null.
-        if (bundle != null) { bundle.Unload(false); }
+        try
+        {
+            if (StackHandler.Instance.EditText)
+            {
+                GetAllData();
+            }
+            else
+            {
+                CurrentDateAndMonth();
+            }
+        }
+        catch (Exception e)
+        {
+            // A text field that cannot be filled is reported; the theme stays on screen and the
+            // rest of the run still happens.
+            ShowToast.instance.ToAndroidClipBoard("text" + e.Message);
+        }
 
         // The 'Hint' preference shows the guide panel only on the first preview: it is set to 1
         // before the panel appears and stays set while the stored preferences persist.
@@ -184,6 +198,87 @@
             PlayerPrefs.SetInt("Hint", 1);
             ShowHintMessage();
         }
+    }
+
+    // Starts a preview run after stopping any earlier run that has not finished, so only the
+    // latest request ever instantiates a theme.
+    private void StartPreview(IEnumerator Routine)
+    {
+        CancelPreview();
+        PreviewRoutine = StartCoroutine(Routine);
+    }
+
+    // Stops the running preview, if any, and releases the bundle it opened. A run only waits
+    // while loading, which is before it instantiates anything, so a stopped run leaves nothing
+    // under PreviewParent.
+    private void CancelPreview()
+    {
+        if (PreviewRoutine != null)
+        {
+            // Stopping a run that has already finished does nothing.
+            StopCoroutine(PreviewRoutine);
+            PreviewRoutine = null;
+        }
+        ReleasePendingBundle();
+    }
+
+    // Unloads the bundle opened by the current load, if there is one.
+    private void ReleasePendingBundle()
+    {
+        if (PendingRequest == null) { return; }
+        // Reading assetBundle before the request finishes makes Unity complete the load
+        // synchronously, so a load that is still in flight is released as well.
+        AssetBundle bundle = PendingRequest.assetBundle;
+        PendingRequest = null;
+        // Unload(false) frees the bundle but keeps the assets already loaded from it, so a cached
+        // prefab and its instances stay intact.
+        if (bundle != null) { bundle.Unload(false); }
+    }
+
+    // Opens the bundle at BundlePath and loads PrefabName from it. Loaded receives the prefab on
+    // success; on failure it is not called, the progress bar is removed and the user is told.
+    IEnumerator LoadThemePrefab(string BundlePath, string PrefabName, Action<GameObject> Loaded)
+    {
+        if (string.IsNullOrEmpty(BundlePath))
+        {
+            FailPreview("Theme could not be opened");
+            yield break;
+        }
+        if (string.IsNullOrEmpty(PrefabName))
+        {
+            FailPreview("Theme animation not found");
+            yield break;
+        }
+        ReleasePendingBundle();
+        PendingRequest = AssetBundle.LoadFromFileAsync(BundlePath);
+        yield return PendingRequest;
+        AssetBundle bundle = PendingRequest.assetBundle;
+        if (bundle == null)
+        {
+            // A missing or damaged file gives no bundle, so there is nothing to unload.
+            PendingRequest = null;
+            FailPreview("Theme could not be opened");
+            yield break;
+        }
+        AssetBundleRequest bundleRequest = bundle.LoadAssetAsync(PrefabName, typeof(GameObject));
+        yield return bundleRequest;
+        GameObject obj = bundleRequest.asset as GameObject;
+        // The bundle is released as soon as the prefab has been read, before anything later in
+        // the run can fail, so the same file can always be opened again.
+        ReleasePendingBundle();
+        if (obj == null)
+        {
+            FailPreview("Theme animation not found");
+            yield break;
+        }
+        Loaded(obj);
+    }
+
+    // Ends a run whose theme could not be loaded: the progress bar goes away and a toast says why.
+    private void FailPreview(string Message)
+    {
+        StackHandler.Instance.DestoyProgressbar();
+        ShowToast.instance.showToastOnUiThread(Message);
     }
 
     private void ShowHintMessage()
@@ -441,8 +536,10 @@
     {
         // Clearing first means each restart replaces the old theme instance instead of adding
         // another beside it.
+        // A run still loading from an earlier request is stopped, so it cannot add its own
+        // instance after this one.
         ClearParent();
-        StartCoroutine(PreviewAnimationStart());
+        StartPreview(PreviewAnimationStart());
     }
 
     // Loading Selected Image In List
@@ -639,7 +736,16 @@
     // Default Re-Initialization 
     void ResetData()
     {
+        // A preview still loading is stopped first, so it cannot bring a theme back or cache
+        // ThemeObject again after going home.
+        CancelPreview();
         // Removes every theme instance under PreviewParent except the Loading child.
         ClearParent();
     }
+
+    void OnDestroy()
+    {
+        // Coroutines stop with the handler, but a bundle they opened would stay loaded.
+        ReleasePendingBundle();
+    }
 }
